Mining a whole shape spawns every collectible in one frame: with cover tiles on every face, that is two spawns per face, all in the frame the explosion starts. Large shapes or several explosions at once can therefore cause a visible hitch. The explosion should optionally spread that spawning over several frames with a per-frame cap. The shape should leave its construct only after its last collectible has appeared, and the explosion effect should still show in the first frame. Events left at the default must behave exactly as they do now.

Today Go does all of its work before its only `yield break`. When the whole shape is mined, MineShape walks every face. For each eligible face it calls PopFace if an enabled cover is present, then always calls MineFace. Each of those ends in a single Gatherables call. Only after that loop does Go read the touched constructs, remove the shape detail, split unsupported islands and trigger the FX. So a shape whose faces all carry enabled covers costs two spawns per face, all inside the frame in which the coroutine was started. The coroutine wrapper buys nothing: it never pauses.

I want an opt-in cap on collectibles per frame. I'll add a public `maxCollectiblesPerFrame` field that defaults to zero, and zero or less means no cap. DestructionManager builds the event, sets the target fields, calls Init and starts Go with StartCoroutine, and never touches a new field. So with the default, MineShape must never yield. A coroutine started by StartCoroutine runs synchronously up to its first yield. If the inner enumerator never yields, everything still happens in the starting frame, in the same order as now. That is how existing callers keep today's behaviour.

To pause, MineShape has to become an enumerator, and Go has to drive it. Go is not a MonoBehaviour, so it cannot start a nested coroutine. The straightforward route is to call MoveNext in a loop and forward each Current with `yield return`. The pauses then surface through Go's own enumerator. I considered queueing the tiles and spawning them from an Update somewhere else. That would spread the work across classes the event doesn't own, and the coroutine machinery is already in place here.

MineShape currently has two loops that are identical except for the `IsConnected` check in conservative mode. Adding a budget check before every spawn in both loops would repeat the same yield block four times. I'll merge them into one loop. It reads `conservativeTileMode` once before the loop, as the old branch did, and skips connected faces with `continue` when it is set. The cover check and the PopFace-then-MineFace order stay as they are. For a connected face in conservative mode, GetTileCoverDetail is still not called, just as before.

The budget check runs before each spawn, not after. A private helper reports whether the cap is positive and the per-frame counter has reached it. If so, the counter resets and the enumerator yields null. Checking before spawning means a run never ends with an empty trailing frame. The last collectible is followed directly by the removal of the shape.

Concretely, take a shape with six faces, all with enabled covers, outside conservative mode. With the default cap of zero it produces twelve collectibles in the first frame, and the shape is removed in that same frame, exactly as now. With a cap of four, the first frame spawns Pop and Mine for faces 0 and 1. The next frame does faces 2 and 3, and the third frame does faces 4 and 5. The shape is removed in that third frame, right after the twelfth spawn.

In conservative mode with two of the six faces connected, the same shape yields eight collectibles. With a cap of four, they appear over exactly two frames.

Staggering creates a re-entry hazard. Today a comment in Go promises that clearing `targetShape` at the end makes a later run of Go do nothing. That only holds because Go never pauses before reaching that line. Once it can pause, a second Go started on the same event during the stagger would pass the null check and mine the shape again. So Go will copy `targetShape` into a local and clear the field immediately. Every later use in Go goes through the local: the selection clearing, the cover lookup and connection test, RemoveTileCover, MineShape and RemoveShapeDetail. I'll reword the comment about clearing to match.

Clearing the field early means PopFace and MineFace can no longer read `targetShape` during Go. MineFace is private, so it simply takes the shape as a parameter. PopFace is protected and a subclass may call it, so I'll keep `PopFace(int)` as it is, reading `targetShape`, and add an overload that takes the shape explicitly. Go and MineShape call that overload. This also tidies a small inconsistency: MineShape received `sd` but its helpers ignored it and went back to `targetShape`. They were the same object, so nothing changes in the default path.

The FX needs a decision. It fires at the end of Go today. With staggering it would arrive several frames after the blast, next to the last tile. I'll trigger it once the position and normal are settled, before either branch does its work. In the default path that is still the same frame, with the same arguments. Only the call order within the frame changes, which should not be observable. I'll state in the header that the effect plays as Go begins. The cover-only branch gets the same ordering. It spawns one collectible and never yields, so nothing else changes there.

I'll leave the read of `GetUniqueTouchedConstructs` immediately before `RemoveShapeDetail`. Under staggering, that means it is read in the final frame. This is right, because the split must compare against the construct as it is just before removal, not as it was several frames earlier. The selection clearing stays at the start, so the player cannot keep acting on a shape that is being taken apart.

There is a limit I accept rather than solve. During the staggered frames the shape is still in its construct and still hittable. DestructionManager creates a fresh event per hit, so a second explosion on the same shape would be a different event. It would not see the cleared field and would mine the shape again. With the default cap this cannot happen, for the same reason it cannot happen today. Any caller that turns staggering on should probably check for an in-flight explosion on that shape first. That still has to be checked where the cap gets set.

The header comment needs one more sentence. It should say what the cap does, that the shape is removed after its last collectible, and that zero keeps everything in the starting frame. The MineShape comment also needs a line about waiting for the next frame when the budget is spent. The existing remarks about conservative mode stay true and remain.

Tests should pin several things. With the cap at zero, a single MoveNext on Go should perform every spawn and the removal and then return false. With a cap of four on the six-covered-face shape, MoveNext should return true twice before the shape is removed, with four spawns per step. Calling Go a second time on the same event while the first is paused must spawn nothing. In conservative mode, connected faces must still contribute nothing. Finally, the FX call should happen before the first spawn in both branches.

@@ -3,6 +3,10 @@
  * coroutine. Go chooses the case: if targetFace names an unconnected face whose cover tile exists
  * and is enabled, only that tile is captured and removed. Otherwise MineShape spawns collectibles
  * from the faces, the shape is removed from its construct, and SplitUnsupportedIslands is called.
+ * The explosion FX is triggered as Go begins. When maxCollectiblesPerFrame is above zero, the
+ * collectibles of a whole shape are spread over several frames, at most that many per frame, and
+ * the shape is removed from its construct only after the last one; at zero (the default) all of it
+ * happens in the frame Go starts in.
  * Init must set centerOfExplosion before Go runs, because it is both the fallback FX position and
  * the origin that mined tiles fly away from.
  */
@@ -18,6 +22,11 @@
     public int targetFace;
     protected Vector3 centerOfExplosion;
 
+    // Upper bound on collectibles spawned per frame while mining a whole shape; zero or less
+    // spawns them all in one frame.
+    public int maxCollectiblesPerFrame = 0;
+    protected int collectiblesThisFrame;
+
     public void Init(Vector3 center )
     {
         centerOfExplosion = center;
@@ -25,7 +34,11 @@
 
     public override IEnumerator Go() {
         if ( targetShape != null ) {
-            WorldConstructionBench.instance.ClearSelectionIfOnConstruct(targetConstruct, targetShape.indexInConstruct );
+            // Clearing the target right away makes any later run of Go do nothing, even one started
+            // while this run is still spreading collectibles over frames.
+            ShapeDetail shape = targetShape;
+            targetShape = null;
+            WorldConstructionBench.instance.ClearSelectionIfOnConstruct(targetConstruct, shape.indexInConstruct );
             
             Vector3 shapeCenter = centerOfExplosion;  // fallback
             Vector3 shapeNormal = Vector3.up;
@@ -33,10 +46,10 @@
             // A targetFace of -1 means no face was picked, so the whole shape is mined and the FX
             // plays at centerOfExplosion facing up.
             if ( targetFace != -1 ) {
-                TileCoverDetail tileCover = targetShape.GetTileCoverDetail(targetFace);
+                TileCoverDetail tileCover = shape.GetTileCoverDetail(targetFace);
                 // A cover counts only on a face not connected to another shape, and only when the
                 // cover exists and is enabled.
-                minedFaceHasCoverTile = !targetShape.IsConnected(targetFace) && tileCover != null && tileCover.enabled;
+                minedFaceHasCoverTile = !shape.IsConnected(targetFace) && tileCover != null && tileCover.enabled;
                 if (minedFaceHasCoverTile)
                 {
                     shapeCenter = tileCover.GetTopTileCenter();
@@ -44,11 +57,18 @@
                 }
             }
             
+            // The FX plays before any collectible appears, so a staggered mining still shows the
+            // explosion in the frame it starts.
+            DestructionManager.TriggerFX(string.Empty, DestructionManager.instance.shapeExplosionVFX, shapeCenter, shapeNormal, true);
+
             if (minedFaceHasCoverTile) { // special case: just mine the tile cover if we have minedFace set
-                PopFace(targetFace);
-                targetShape.RemoveTileCover( targetFace, targetConstruct, false );
+                PopFace(shape, targetFace);
+                shape.RemoveTileCover( targetFace, targetConstruct, false );
             } else {
-                MineShape(targetShape);
+                IEnumerator mining = MineShape(shape);
+                while (mining.MoveNext()) {
+                    yield return mining.Current;
+                }
 
                 // sometimes... take structural integrity into consideration (could have been disconnected from further build by destroying this shape; split off now using the connection graph for the construct
 
@@ -57,13 +77,10 @@
                     // The touched constructs are read before the shape is removed, and that
                     // earlier set is then passed to SplitUnsupportedIslands.
                     ICollection<Construct> adjecentConstructsBefore = c.GetUniqueTouchedConstructs();
-                    c.RemoveShapeDetail(targetShape.indexInConstruct, false);
+                    c.RemoveShapeDetail(shape.indexInConstruct, false);
                     c.SplitUnsupportedIslands(adjecentConstructsBefore);
                 }
             }
-            DestructionManager.TriggerFX(string.Empty, DestructionManager.instance.shapeExplosionVFX, shapeCenter, shapeNormal, true);
-            // Clearing the target makes any later run of Go do nothing.
-            targetShape = null;
         }
         yield break;
     }
@@ -74,22 +91,30 @@
     /// </summary>
     protected void PopFace(int face)
     {
+        PopFace(targetShape, face);
+    }
+
+    /// <summary>
+    /// Same as PopFace(int), for the given shape instead of targetShape.
+    /// </summary>
+    protected void PopFace(ShapeDetail shape, int face)
+    {
         Transform collectible;
         Vector3 collectiblePos;
         Quaternion collectibleRot;
-        MineableDetail.GetShapeFaceTile(targetShape, face, out collectible, out collectiblePos, out collectibleRot);
-        Substance.Type substanceType = targetShape.GetMineableSubstance(face);
+        MineableDetail.GetShapeFaceTile(shape, face, out collectible, out collectiblePos, out collectibleRot);
+        Substance.Type substanceType = shape.GetMineableSubstance(face);
         Gatherables.instance.CaptureWithoutCollision(collectible, substanceType, collectiblePos, collectibleRot);
     }
 
-    void MineFace (int face) {
+    void MineFace (ShapeDetail shape, int face) {
         Transform collectible;
         Vector3 collectiblePos;
         Quaternion collectibleRot;
-        MineableDetail.GetShapeFaceTile(targetShape, face, out collectible, out collectiblePos, out collectibleRot);
+        MineableDetail.GetShapeFaceTile(shape, face, out collectible, out collectiblePos, out collectibleRot);
 
         // Unlike PopFace, this uses the shape's own substance for the tile.
-        Substance.Type substanceType = targetShape.substance; // Note: the shape is the only way to find the substance for the tile cover atm...
+        Substance.Type substanceType = shape.substance; // Note: the shape is the only way to find the substance for the tile cover atm...
 
         // Tiles fly straight away from the explosion center at 0.5 to 1.5 times the substance's
         // break force; with a break force of 10 and Random.value 0.2, the speed is 7.
@@ -99,29 +124,36 @@
         Gatherables.instance.Spawn(collectible, substanceType,  collectiblePos, collectibleRot, collectibleMomentum, orbitDirectionNear, LayerMask.NameToLayer("LockedCollectible"), 0.5f );
     }
 
-    void MineShape (ShapeDetail sd) {
+    IEnumerator MineShape (ShapeDetail sd) {
         // In conservative mode only unconnected faces give collectibles; otherwise every face
         // does. Either way, a face with an enabled cover yields both its cover tile and its face
-        // tile.
-        if ( GameManager.instance.conservativeTileMode ) {
-            for (int i = 0; i < sd.GetNumFaces(); i++) {
-                if ( !sd.IsConnected(i) ) { // for the count of coverTile tiles; faces that are connected don't count up!
-                    TileCoverDetail tile = sd.GetTileCoverDetail( i );
-                    if (tile != null && tile.enabled) {
-                        PopFace(i);
-                    }
-                    MineFace(i);
-                } 
+        // tile. When the per-frame budget is spent, mining waits for the next frame before spawning.
+        bool conservative = GameManager.instance.conservativeTileMode;
+        collectiblesThisFrame = 0;
+        for (int i = 0; i < sd.GetNumFaces(); i++) {
+            if ( conservative && sd.IsConnected(i) ) {
+                continue; // for the count of coverTile tiles; faces that are connected don't count up!
             }
-        } else {
-            for (int i = 0; i < sd.GetNumFaces(); i++) {
-                TileCoverDetail tile = sd.GetTileCoverDetail( i );
-                if (tile != null && tile.enabled) {
-                    PopFace(i);
+            TileCoverDetail tile = sd.GetTileCoverDetail( i );
+            if (tile != null && tile.enabled) {
+                if (CollectibleBudgetSpent()) {
+                    collectiblesThisFrame = 0;
+                    yield return null;
                 }
-                MineFace(i);
+                PopFace(sd, i);
+                collectiblesThisFrame++;
             }
+            if (CollectibleBudgetSpent()) {
+                collectiblesThisFrame = 0;
+                yield return null;
+            }
+            MineFace(sd, i);
+            collectiblesThisFrame++;
         }
     }
 
+    bool CollectibleBudgetSpent () {
+        return maxCollectiblesPerFrame > 0 && collectiblesThisFrame >= maxCollectiblesPerFrame;
+    }
+
 }
